The options panel gives each volume level only a slider. Each slider has eleven positions from 0 to 10, and a finger easily lands one position away from the one the player wants. Nothing on the panel moves a level by exactly one position. For both music and sound, players should be able to tap a control next to the slider to lower or raise the level by a single step. Tapping at either end of the range should do nothing harmful. The controls must be visible and reachable in both orientations, and dragging the sliders should work as before.

The panel owns two sliders, BGM_slider and sound_slider, and each one is the only control for its level. The sound slider gets a step of 1 and a default value of 5, and the neighbouring comments describe the range as 0 to 10. So there are eleven legal positions, and the only way to reach one of them is to put a finger on the bar and let go in the right place.

That is fine for a rough setting and awkward for a precise one. In landscape the sound slider is 500 wide, so neighbouring positions are roughly 50 apart at most, and in portrait the bar is 362 wide, so they sit closer still. A player who has 3 and wants 4 has to drag and hope. The widget already knows what one step is; the panel just offers no way to ask for exactly one.

The natural answer is a minus and a plus button for each slider. They belong here because this part of the class creates, styles, adds and positions every widget, and a new control has to pass through each of those stages. SetWidgetLayout touches all the fields, so the four new buttons must exist before it runs, and creating them right after the sliders guarantees that.

I considered making the sliders longer or changing their step instead. A longer bar has at most 90 to gain in landscape without running into the label area on the left, and a finer step would change which levels a player can choose. A readout of the number would show the mistake without making it easier to correct. Buttons solve the actual problem and leave the sliders' range, step and default alone.

The important design choice is that a tap changes the slider's own Value and nothing else. The comment on the slider fields says OnUpdate reads them every frame and divides by 10 to get a level, so a value set by a button should be picked up in the same way as one set by a drag. A second path that wrote the volume directly would have to be kept in agreement with the first, and I see no benefit in that.

All four buttons share one small private method that takes the slider and a signed number of steps. It multiplies by the slider's Step and compares with its MinValue and MaxValue, not with literal numbers. If the range or step is tuned later, the buttons follow without a second place to update.

The ends of the range are the obvious edge case. With the slider at 0, minus computes -1, which is below the minimum, so the value becomes 0 again. With the slider at 10, plus computes 11 and the value becomes 10. The toolkit's setter may well clamp too, but I prefer not to depend on that when two comparisons make the behaviour plain.

In the ordinary case, take a stored sound level of 0.3, which the constructor turns into a slider value of 3. Today, getting to 4 means dragging the handle by one position. With the new control, one tap on plus computes 3 + 1 * 1 and stores 4, which reads as a level of 0.4. One tap on minus from 3 gives 2 instead.

Placement in landscape follows from the numbers. The sound slider starts at x 370 and is 500 wide, so it ends at 870, and the panel is 960 wide. That leaves 90 for two buttons: minus runs from 874 to 914 and plus from 916 to 956. They share the sound slider's y of 175 and height of 58, which keeps them inside the sound row that spans 150 to 240. The music pair uses the same x positions at y 75.

Portrait cannot mirror that. The sound slider there starts at x 240 and is 362 wide, so its right end is at 602, well past a panel that is 484 wide, and because the panel clips its children anything placed after it would never appear. I put the pairs to the left instead: for sound, minus runs from 154 to 194 and plus from 196 to 236, with y 332 like the slider. Portrait's existing positions have oddities of their own, but rearranging them is a different job and I leave them as they are.

Drawing order matters as well, since the image rows form the background. The new buttons are added after the sliders, so they end up last and are drawn above any row image they overlap. That also leaves the relative order of the existing children untouched.

For looks I use the toolkit's stock button style with a plain minus or plus sign, in the same system font at size 25 that the other buttons use. Custom images would need new art. That makes the comment on main_button wrong, since it says all the other buttons draw custom images, so it has to name the three that do. The captions go into UpdateLanguage, which is currently empty but already runs at the end of construction, and is the obvious home for button text. The opening comment also needs to mention the new controls and who wires them.

Wiring happens during widget creation and not in the constructor, because these handlers need only the sliders and the shared method. The play screen builds this panel with three arguments, and that call keeps working as it stands. One thing still has to be checked: the comment on main_button says the confirmation flow disables it, and that flow probably knows nothing about the new buttons. If the confirmation panel does not cover them, a tap could still change a volume while the question is open, which is harmless but worth trying on a device.

A test should pin the stepping: from 5, plus gives 6 and minus gives 4; from 0, minus stays at 0; from 10, plus stays at 10; and tapping a music button leaves the sound slider's value unchanged, and the other way round. A layout check can assert that in both orientations every new button lies wholly inside the panel and does not overlap its own slider. The stock button art at a width of only 40 probably scales acceptably, but that needs a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out the widgets of the options panel: image rows for the header, the music and
- * sound labels and the spacers, four custom-image buttons, and two 0-to-10 sliders. Construction
- * creates every widget, gives it its images or range, adds it to the panel and then positions it
- * for the chosen orientation. After that, the constructor wires the buttons and seeds the sliders
- * from the stored settings. SetWidgetLayout can be called again to switch orientation, and it
+ * sound labels and the spacers, four custom-image buttons, two 0-to-10 sliders, and a minus and a
+ * plus button for each slider. Construction creates every widget, gives it its images or range,
+ * wires the minus and plus buttons, adds each widget to the panel and then positions it for the
+ * chosen orientation. After that, the constructor wires the custom-image buttons and seeds the
+ * sliders from the stored settings. SetWidgetLayout can be called again to switch orientation, and it
  * records the orientation that the effect methods switch on.
  */
 using Sce.PlayStation.Core;
@@ -36,6 +37,14 @@
 		/// </summary>
 		private Slider BGM_slider;
 		private Slider sound_slider;
+		/// <summary>
+		/// Step buttons beside the sliders; each tap moves the matching slider by one step, so
+		/// OnUpdate picks the change up from the slider itself.
+		/// </summary>
+		private Button BGM_minus_button;
+		private Button BGM_plus_button;
+		private Button sound_minus_button;
+		private Button sound_plus_button;
 
 
 		/// <summary>
@@ -79,13 +88,21 @@
 			BGM_slider.Name = "BGM_slider";
 			sound_slider = new Slider();
 			sound_slider.Name = "sound_slider";
+			BGM_minus_button = new Button();
+			BGM_minus_button.Name = "BGM_minus_button";
+			BGM_plus_button = new Button();
+			BGM_plus_button.Name = "BGM_plus_button";
+			sound_minus_button = new Button();
+			sound_minus_button.Name = "sound_minus_button";
+			sound_plus_button = new Button();
+			sound_plus_button.Name = "sound_plus_button";
 			
 			option_ui_top.Image = new ImageAsset("/Application/assets/project_01/option_ui_top.png");
 			option_ui_bgm.Image = new ImageAsset("/Application/assets/project_01/option_ui_bgm.png");
 			option_ui_sound.Image = new ImageAsset("/Application/assets/project_01/option_ui_sound.png");
 			option_ui_space1.Image = new ImageAsset("/Application/assets/project_01/stage_ui_space.png");
 			option_ui_space2.Image = new ImageAsset("/Application/assets/project_01/option_ui_space.png");
-			// Main, like the other buttons, draws custom images with black system text of size 25.
+			// Main, like back, tutorial and staff, draws custom images with black system text of size 25.
 			// Its disabled image is its normal one, so when the confirmation flow disables it, it
 			// looks the same as when enabled.
 			main_button.TextColor = new UIColor(0f, 0f, 0f, 1f);
@@ -139,6 +156,17 @@
 			sound_slider.MaxValue = 10f;
 			sound_slider.Value = 5f;
 			sound_slider.Step = 1f;
+			// The step buttons keep the stock button look and show only a sign, which
+			// UpdateLanguage sets. They need nothing but the sliders, so they are wired here and
+			// not in the constructor.
+			BGM_minus_button.TextFont = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			BGM_minus_button.ButtonAction += (sender, e) => StepSlider(BGM_slider, -1);
+			BGM_plus_button.TextFont = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			BGM_plus_button.ButtonAction += (sender, e) => StepSlider(BGM_slider, 1);
+			sound_minus_button.TextFont = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			sound_minus_button.ButtonAction += (sender, e) => StepSlider(sound_slider, -1);
+			sound_plus_button.TextFont = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			sound_plus_button.ButtonAction += (sender, e) => StepSlider(sound_slider, 1);
 			// Dark grey background; Clip keeps children drawn inside the panel bounds.
 			BackgroundColor = new UIColor(0.2f, 0.2f, 0.2f, 1f);
 			Clip = true;
@@ -156,6 +184,11 @@
 			AddChildLast(staff_button);
 			AddChildLast(BGM_slider);
 			AddChildLast(sound_slider);
+			// The step buttons come last, so they too are drawn above any image row they overlap.
+			AddChildLast(BGM_minus_button);
+			AddChildLast(BGM_plus_button);
+			AddChildLast(sound_minus_button);
+			AddChildLast(sound_plus_button);
 			
 			SetWidgetLayout(orientation);
 			UpdateLanguage();
@@ -225,6 +258,25 @@
 					sound_slider.SetSize(500f, 58f);
 					sound_slider.Anchors = Anchors.Height;
 					sound_slider.Visible = true;
+					// Both sliders end at x 870, so each pair of step buttons fits between there
+					// and the right edge of the 960-wide panel: minus 874-914, plus 916-956. Each
+					// pair has the y and height of its slider.
+					BGM_minus_button.SetPosition(874f, 75f);
+					BGM_minus_button.SetSize(40f, 58f);
+					BGM_minus_button.Anchors = Anchors.None;
+					BGM_minus_button.Visible = true;
+					BGM_plus_button.SetPosition(916f, 75f);
+					BGM_plus_button.SetSize(40f, 58f);
+					BGM_plus_button.Anchors = Anchors.None;
+					BGM_plus_button.Visible = true;
+					sound_minus_button.SetPosition(874f, 175f);
+					sound_minus_button.SetSize(40f, 58f);
+					sound_minus_button.Anchors = Anchors.None;
+					sound_minus_button.Visible = true;
+					sound_plus_button.SetPosition(916f, 175f);
+					sound_plus_button.SetSize(40f, 58f);
+					sound_plus_button.Anchors = Anchors.None;
+					sound_plus_button.Visible = true;
 				break;
 				case LayoutOrientation.Vertical:
 					// The portrait panel is 484 by 960, and each image row becomes a 200 by 200
@@ -275,6 +327,25 @@
 					sound_slider.SetSize(362f, 58f);
 					sound_slider.Anchors = Anchors.Height;
 					sound_slider.Visible = true;
+					// The sliders run past the right edge of the 484-wide panel, where children
+					// are clipped, so here the step buttons sit to the left of the sliders, which
+					// start at x 202 and x 240.
+					BGM_minus_button.SetPosition(116f, 219f);
+					BGM_minus_button.SetSize(40f, 58f);
+					BGM_minus_button.Anchors = Anchors.None;
+					BGM_minus_button.Visible = true;
+					BGM_plus_button.SetPosition(158f, 219f);
+					BGM_plus_button.SetSize(40f, 58f);
+					BGM_plus_button.Anchors = Anchors.None;
+					BGM_plus_button.Visible = true;
+					sound_minus_button.SetPosition(154f, 332f);
+					sound_minus_button.SetSize(40f, 58f);
+					sound_minus_button.Anchors = Anchors.None;
+					sound_minus_button.Visible = true;
+					sound_plus_button.SetPosition(196f, 332f);
+					sound_plus_button.SetSize(40f, 58f);
+					sound_plus_button.Anchors = Anchors.None;
+					sound_plus_button.Visible = true;
 				break;
 			}
 			
@@ -284,8 +355,33 @@
 			_currentLayoutOrientation = orientation;
 		}
 
+		/// <summary>
+		/// Sets the button captions; only the step buttons have any, as the others carry their
+		/// text in their images.
+		/// </summary>
 		public void UpdateLanguage()
 		{
+			BGM_minus_button.Text = "-";
+			BGM_plus_button.Text = "+";
+			sound_minus_button.Text = "-";
+			sound_plus_button.Text = "+";
+		}
+
+		/// <summary>
+		/// Moves a slider by a signed number of its own steps and stops at the ends of its range.
+		/// </summary>
+		private void StepSlider(Slider slider, int steps)
+		{
+			float value = slider.Value + steps * slider.Step;
+			if (value < slider.MinValue)
+			{
+				value = slider.MinValue;
+			}
+			else if (value > slider.MaxValue)
+			{
+				value = slider.MaxValue;
+			}
+			slider.Value = value;
 		}
 		
 		public void InitializeDefaultEffect()
